GetIpBrowseDefaultSearch takes an optional user ID, but passing null can never return the default search columns, even though those are the rows stored with a NULL UserId. A null user should give the same columns, in the same order, as the overload that takes only a display mode.

That overload also creates a remote database object it never uses, so a failure to create it spoils a lookup that does not need it. This should stop.

Results for a real user ID must not change, including an empty list when that user has no matching rows.

The two-argument GetIpBrowseDefaultSearch declares _userId as int?, so null is a legal argument, yet its query has only one form. It always filters with [UserId] = @1 and always puts _userId in the first slot of the argument array. Default rows are stored with a NULL UserId, and in SQL an equality comparison against NULL is not true for any row, including rows where the column itself is NULL. A null user therefore cannot reach the default rows through this method.

Take the display mode ReceptionDG and a null user. Today the array is { null, ReceptionDG } and the condition amounts to [UserId] = NULL, so no row qualifies. Depending on how SelectFromDB binds a null value, the outcome is either an empty list or a failed query, and I would have to check which. Neither is the list of default search columns that a caller would expect.

The overload that takes only a display mode asks the right question, because it filters with [UserId] is null. It has a different weakness: it calls CreateIInfraRemoteDb, stores the object, and then runs the query through ipBrowseSelectedColumn.SelectFromDB without ever using that object. If the creation throws, control goes to the catch block before SelectFromDB runs, and the caller gets a null list for a reason unrelated to the query. The SqlDataReader in the same method is never assigned either, so the whole finally block exists only to clean up things the lookup does not need.

Both problems come from having two copies of one lookup that have drifted apart. I want a single implementation that understands a null user, with the display-mode overload calling it with null. The default rows are then selected by one query whichever overload is used, and the unused remote object disappears along with its cleanup. Calling in the other direction, from the two-argument method to the shorter overload when the user is null, would fix the null case but leave the revision, visibility and ordering clauses written twice.

I choose the user condition in C# and not in SQL. A clause such as "@1 is null and [UserId] is null" would fit in one fixed string, but it would require sending a null parameter, and its behaviour would then depend on how SelectFromDB binds nulls. With the condition chosen beforehand, the null case uses the literal [UserId] is null and sends no user parameter at all.

The placeholder numbers need care, because the array order has to follow them. The display mode is needed in both cases, so it becomes @1 and always sits first in the list. The user ID becomes @2 and is added only when it exists. For ReceptionDG and a null user, the new array is { ReceptionDG } and the condition is [UserId] is null, which is exactly the query and argument that the display-mode overload sends today. For ReceptionDG and user 7, the present array is { 7, ReceptionDG } with [UserId] = @1, and the new one is { ReceptionDG, 7 } with [UserId] = @2. The two forms select the same rows.

I am deliberately not adding a fallback for a user who has no matching rows. The existing comment says that this method, unlike GetIpBrowseAdministratorColumnSelection, does not fall back, and I keep that statement. IPBrowseConfiguration chooses between the two overloads in a conditional expression, so it already decides when the defaults apply. An automatic fallback would take that decision away from it and would hide the difference between a user with no search columns and no user at all. Only an explicit null means the defaults.

Error handling keeps its shape. The two-argument method still logs an exception under m_LogType and returns a result holding a null list, and the display-mode overload gets the same treatment through the call. An exception from SelectFromDB is logged once, because the overload has no try block of its own. What a caller can notice is that a failure to create the extra remote object no longer affects this lookup. Both signatures stay as they are, so existing calls compile unchanged.

The comments have to follow the code. The note about @1 being the user ID and @2 the display mode becomes false, so I replace it with one that describes the new numbering. The _userId parameter documentation is empty today, and it should say what null means, since that is the part of the contract that was unclear.

A test should store visible default-search rows for a NULL UserId and for user 7 at the highest revision, with DefaultSearchColumnIndex values out of insertion order. It should check that null and the display-mode overload return the same default rows in index order, and that 7 returns only that user's rows. It should also check that a user without rows gets an empty list. A second display mode in the data would catch swapped parameters.

@@ -75,29 +75,127 @@
         /// </summary>
         public ReturnCodeGeneric<List<IDAIPBrowseSelectedColumn>> GetIpBrowseDefaultSearch(DADataGridDisplayMode _displayMode)
         {
+            // A null user ID selects the default rows.
+            return GetIpBrowseDefaultSearch(_displayMode, null);
+        }
+
+        /// <summary>
+        /// Gets the default search columns of a user
+        /// </summary>
+        /// <param name="_displayMode"></param>
+        /// <param name="_userId">The user whose own rows are returned, or null for the default rows</param>
+        /// <returns></returns>
+        public ReturnCodeGeneric<List<IDAIPBrowseSelectedColumn>> GetIpBrowseDefaultSearch(DADataGridDisplayMode _displayMode, int? _userId)
+        {
             ReturnCodeGeneric<List<IDAIPBrowseSelectedColumn>> rc;
+            string sqlQuery = string.Empty;
+
+            try
+            {
+                IDAPrivateIPBrowseSelectedColumn ipBrowseSelectedColumn = FactoryPrivate.Instance.CreateIPBrowseSelectedColumn();
+                // @1 is always the display mode; @2 is the user ID and is only sent when there is
+                // one. "= NULL" matches no row in SQL, so the default rows need "is null".
+                List<object> parameters = new List<object>();
+                parameters.Add(_displayMode);
+                string userFilter = "[UserId] is null";
+
+                if (_userId != null)
+                {
+                    // Unlike GetIpBrowseAdministratorColumnSelection, this does not fall back to
+                    // the default rows when the user has none.
+                    userFilter = "[UserId] = @2";
+                    parameters.Add(_userId.Value);
+                }
+
+                sqlQuery = "SELECT * FROM [IPBrowseSelectedColumn] where [Revision] = (select max(Revision) from [IPBrowseSelectedColumn]) and [Visible]= 1 and [DefaultSearch] = 1 and " + userFilter + " and [DataGridDisplayMode] = @1 ORDER BY [DefaultSearchColumnIndex]";
+
+                rc = ipBrowseSelectedColumn.SelectFromDB(sqlQuery, parameters.ToArray(), false);
+
+            }
+            catch (Exception exception)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
+                rc = new ReturnCodeGeneric<List<IDAIPBrowseSelectedColumn>>(null);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// get mad columns
+        /// </summary>
+        /// <param name="_displayMode"></param>
+        /// <returns></returns>
+        public ReturnCodeGeneric<List<IDAIPBrowseSelectedColumn>> GetIpBrowseMadColumns(DADataGridDisplayMode _displayMode)
+        {
+            ReturnCodeGeneric<List<IDAIPBrowseSelectedColumn>> rc;
+            string sqlQuery = string.Empty;
+
+            try
+            {
+                IDAPrivateIPBrowseSelectedColumn ipBrowseSelectedColumn = FactoryPrivate.Instance.CreateIPBrowseSelectedColumn();
+                // Selects the default rows for the display mode that carry a MadIndex at the
+                // current revision. The query has no ORDER BY, so rows come back in whatever order
+                // the database returns.
+                sqlQuery = "SELECT * FROM [IPBrowseSelectedColumn] where [Revision] = (select max(Revision) from [IPBrowseSelectedColumn]) and [UserID] is null and [MadIndex] is not null and [DataGridDisplayMode] = @1";
+
+                rc = ipBrowseSelectedColumn.SelectFromDB(sqlQuery, new object[] { _displayMode }, false);
+
+            }
+            catch (Exception exception)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
+                rc = new ReturnCodeGeneric<List<IDAIPBrowseSelectedColumn>>(null);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Cette methode est appelée pour compter les colonnes configurees visibles
+        /// </summary>
+        /// <returns></returns>
+        public ReturnCodeGeneric<int> GetUserColumnsCount(DADataGridDisplayMode? _displayMode, int? _userId)
+        {
+            ReturnCodeGeneric<int> rc;
             string sqlQuery = string.Empty;
             IInfraRemoteDb infraRemoteDb = null;
             SqlDataReader reader = null;
 
             try
             {
-                IDAPrivateIPBrowseSelectedColumn ipBrowseSelectedColumn = FactoryPrivate.Instance.CreateIPBrowseSelectedColumn();
-                sqlQuery = "SELECT * FROM [IPBrowseSelectedColumn] where [Revision] = (select max(Revision) from [IPBrowseSelectedColumn]) and [Visible]= 1 and [DefaultSearch] = 1 and [UserId] is null and [DataGridDisplayMode] = @1 ORDER BY [DefaultSearchColumnIndex]";
+                List<object> parameters = new List<object>();
 
                 infraRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetIpBrowseDefaultSearch", m_LogType);
-                rc = ipBrowseSelectedColumn.SelectFromDB(sqlQuery, new object[] { _displayMode }, false);
-
-            }
-            catch (Exception exception)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
-                rc = new ReturnCodeGeneric<List<IDAIPBrowseSelectedColumn>>(null);
+                // Counts only visible rows at the current revision, and each optional filter below
+                // is appended only when its argument is non-null.
+                sqlQuery = "SELECT COUNT(*) FROM [IPBrowseSelectedColumn] WHERE [Revision] = (SELECT MAX(Revision) FROM [IPBrowseSelectedColumn]) AND [Visible]= 1";
+
+                if (_displayMode != null)
+                {
+                    sqlQuery += " AND DataGridDisplayMode = @1";
+                    parameters.Add(_displayMode.Value);
+                }
+
+
+                if (_userId != null)
+                {
+                    // Placeholder numbers follow the parameter list. With both arguments the SQL
+                    // gets @1 for the mode and @2 for the user; with only a user ID the user
+                    // becomes @1; with neither, the count spans every user and display mode.
+                    sqlQuery += " AND [UserId] = @" + (parameters.Count + 1);
+                    parameters.Add(_userId.Value);
+                }
+                rc = infraRemoteDb.Scalar<int>(sqlQuery, parameters.ToArray());
+
+            }
+            catch (Exception exception)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
+                // On an exception the count is reported as NOT_OK with 0, so callers must check
+                // the code and not just the value.
+                rc = new ReturnCodeGeneric<int>(ReturnCode.NOT_OK, 0);
             }
             finally
             {
-                // Cleanup errors are logged and swallowed, so they cannot replace the query result
-                // already stored in rc.
                 try
                 {
                     if (reader != null)
@@ -120,120 +218,44 @@
         }
 
         /// <summary>
-        /// Gets the default search columns of a user
-        /// </summary>
-        /// <param name="_displayMode"></param>
-        /// <param name="_userId"></param>
-        /// <returns></returns>
-        public ReturnCodeGeneric<List<IDAIPBrowseSelectedColumn>> GetIpBrowseDefaultSearch(DADataGridDisplayMode _displayMode, int? _userId)
-        {
-            ReturnCodeGeneric<List<IDAIPBrowseSelectedColumn>> rc;
-            string sqlQuery = string.Empty;
-
-            try
-            {
-                IDAPrivateIPBrowseSelectedColumn ipBrowseSelectedColumn = FactoryPrivate.Instance.CreateIPBrowseSelectedColumn();
-                // Uses the same filters as the default-search overload above, but only for the
-                // given user's own rows. Unlike GetIpBrowseAdministratorColumnSelection, it does
-                // not fall back to the default rows when the user has none.
-                sqlQuery = "SELECT * FROM [IPBrowseSelectedColumn] where [Revision] = (select max(Revision) from [IPBrowseSelectedColumn]) and [Visible]= 1 and [DefaultSearch] = 1 and [UserId] = @1 and [DataGridDisplayMode] = @2 ORDER BY [DefaultSearchColumnIndex]";
-
-                // Here @1 is the user ID and @2 is the display mode, the reverse of the
-                // administrator query's order.
-                rc = ipBrowseSelectedColumn.SelectFromDB(sqlQuery, new object[] { _userId, _displayMode }, false);
-
-            }
-            catch (Exception exception)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
-                rc = new ReturnCodeGeneric<List<IDAIPBrowseSelectedColumn>>(null);
-            }
-            return rc;
-        }
-
-        /// <summary>
-        /// get mad columns
-        /// </summary>
-        /// <param name="_displayMode"></param>
-        /// <returns></returns>
-        public ReturnCodeGeneric<List<IDAIPBrowseSelectedColumn>> GetIpBrowseMadColumns(DADataGridDisplayMode _displayMode)
-        {
-            ReturnCodeGeneric<List<IDAIPBrowseSelectedColumn>> rc;
-            string sqlQuery = string.Empty;
-
-            try
-            {
-                IDAPrivateIPBrowseSelectedColumn ipBrowseSelectedColumn = FactoryPrivate.Instance.CreateIPBrowseSelectedColumn();
-                // Selects the default rows for the display mode that carry a MadIndex at the
-                // current revision. The query has no ORDER BY, so rows come back in whatever order
-                // the database returns.
-                sqlQuery = "SELECT * FROM [IPBrowseSelectedColumn] where [Revision] = (select max(Revision) from [IPBrowseSelectedColumn]) and [UserID] is null and [MadIndex] is not null and [DataGridDisplayMode] = @1";
-
-                rc = ipBrowseSelectedColumn.SelectFromDB(sqlQuery, new object[] { _displayMode }, false);
-
-            }
-            catch (Exception exception)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
-                rc = new ReturnCodeGeneric<List<IDAIPBrowseSelectedColumn>>(null);
-            }
-            return rc;
-        }
-
-        /// <summary>
-        /// Cette methode est appelée pour compter les colonnes configurees visibles
-        /// </summary>
-        /// <returns></returns>
-        public ReturnCodeGeneric<int> GetUserColumnsCount(DADataGridDisplayMode? _displayMode, int? _userId)
+        /// This method is called to get the current revision of column selection
+        /// </summary>
+        /// <returns></returns>
+        public ReturnCodeGeneric<int> GetCurrentRevision()
         {
             ReturnCodeGeneric<int> rc;
-            string sqlQuery = string.Empty;
             IInfraRemoteDb infraRemoteDb = null;
-            SqlDataReader reader = null;
-
-            try
-            {
-                List<object> parameters = new List<object>();
-
-                infraRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetIpBrowseDefaultSearch", m_LogType);
-                // Counts only visible rows at the current revision, and each optional filter below
-                // is appended only when its argument is non-null.
-                sqlQuery = "SELECT COUNT(*) FROM [IPBrowseSelectedColumn] WHERE [Revision] = (SELECT MAX(Revision) FROM [IPBrowseSelectedColumn]) AND [Visible]= 1";
-
-                if (_displayMode != null)
-                {
-                    sqlQuery += " AND DataGridDisplayMode = @1";
-                    parameters.Add(_displayMode.Value);
-                }
-
-
-                if (_userId != null)
-                {
-                    // Placeholder numbers follow the parameter list. With both arguments the SQL
-                    // gets @1 for the mode and @2 for the user; with only a user ID the user
-                    // becomes @1; with neither, the count spans every user and display mode.
-                    sqlQuery += " AND [UserId] = @" + (parameters.Count + 1);
-                    parameters.Add(_userId.Value);
-                }
-                rc = infraRemoteDb.Scalar<int>(sqlQuery, parameters.ToArray());
-
-            }
-            catch (Exception exception)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
-                // On an exception the count is reported as NOT_OK with 0, so callers must check
-                // the code and not just the value.
-                rc = new ReturnCodeGeneric<int>(ReturnCode.NOT_OK, 0);
+
+            try
+            {
+                infraRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetStorageMode", m_LogType);
+                string sqlQuery = "select max(Revision) from [IPBrowseSelectedColumn]";
+
+                // MAX over an empty table yields NULL, which is read as int? and mapped to 0
+                // below, keeping it distinct from the -1 used for errors.
+                ReturnCodeGeneric<int?> resCode = infraRemoteDb.Scalar<int?>(sqlQuery);
+
+                if (resCode == ReturnCode.OK)
+                {
+                    // Carries over the scalar call's OK code together with the revision, or 0 when
+                    // no revision exists.
+                    rc = new ReturnCodeGeneric<int>(resCode, resCode.ReturnValue ?? 0);
+                }
+                else
+                {
+                    // A non-OK scalar result and an exception both produce a result built from -1.
+                    rc = new ReturnCodeGeneric<int>(-1);
+                }
+            }
+            catch (Exception exception)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
+                rc = new ReturnCodeGeneric<int>(-1);
             }
             finally
             {
                 try
                 {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                        reader = null;
-                    }
                     if (infraRemoteDb != null)
                     {
                         InfraFactoryDataAccess.Instance.Destroy(infraRemoteDb);
@@ -247,41 +269,38 @@
             }
             return rc;
         }
-
-        /// <summary>
-        /// This method is called to get the current revision of column selection
-        /// </summary>
-        /// <returns></returns>
-        public ReturnCodeGeneric<int> GetCurrentRevision()
-        {
-            ReturnCodeGeneric<int> rc;
+        /// <summary>
+        /// Returns true if ipBrowse list is saved
+        /// </summary>
+        /// <returns></returns>
+        public ReturnCodeGeneric<bool> GetIsSavedDefaultSearchConfig()
+        {
+            // Starts as false, so any path that skips the assignment below reports that no
+            // configuration is saved.
+            ReturnCodeGeneric<bool> rc = new ReturnCodeGeneric<bool>(false);
             IInfraRemoteDb infraRemoteDb = null;
 
             try
             {
-                infraRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetStorageMode", m_LogType);
-                string sqlQuery = "select max(Revision) from [IPBrowseSelectedColumn]";
-
-                // MAX over an empty table yields NULL, which is read as int? and mapped to 0
-                // below, keeping it distinct from the -1 used for errors.
+                infraRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetIsSavedDefaultSearchConfig", m_LogType);
+                // Checks for any row at all, regardless of revision, user or display mode.
+                string sqlQuery = "SELECT TOP 1 1 FROM [IPBrowseSelectedColumn]";
+
                 ReturnCodeGeneric<int?> resCode = infraRemoteDb.Scalar<int?>(sqlQuery);
-
-                if (resCode == ReturnCode.OK)
-                {
-                    // Carries over the scalar call's OK code together with the revision, or 0 when
-                    // no revision exists.
-                    rc = new ReturnCodeGeneric<int>(resCode, resCode.ReturnValue ?? 0);
-                }
-                else
-                {
-                    // A non-OK scalar result and an exception both produce a result built from -1.
-                    rc = new ReturnCodeGeneric<int>(-1);
-                }
-            }
-            catch (Exception exception)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
-                rc = new ReturnCodeGeneric<int>(-1);
+                rc.ReturnCode = resCode;
+
+                // The value is read only when resCode tests true, and a non-null scalar means at
+                // least one row exists.
+                if (resCode)
+                {
+                    rc.ReturnValue = (resCode.ReturnValue != null);
+                }
+            }
+            catch (Exception exception)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
+                // On an exception the code becomes NOT_OK while the value stays false.
+                rc.ReturnCode = ReturnCode.NOT_OK;
             }
             finally
             {
@@ -300,56 +319,6 @@
             }
             return rc;
         }
-        /// <summary>
-        /// Returns true if ipBrowse list is saved
-        /// </summary>
-        /// <returns></returns>
-        public ReturnCodeGeneric<bool> GetIsSavedDefaultSearchConfig()
-        {
-            // Starts as false, so any path that skips the assignment below reports that no
-            // configuration is saved.
-            ReturnCodeGeneric<bool> rc = new ReturnCodeGeneric<bool>(false);
-            IInfraRemoteDb infraRemoteDb = null;
-
-            try
-            {
-                infraRemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetIsSavedDefaultSearchConfig", m_LogType);
-                // Checks for any row at all, regardless of revision, user or display mode.
-                string sqlQuery = "SELECT TOP 1 1 FROM [IPBrowseSelectedColumn]";
-
-                ReturnCodeGeneric<int?> resCode = infraRemoteDb.Scalar<int?>(sqlQuery);
-                rc.ReturnCode = resCode;
-
-                // The value is read only when resCode tests true, and a non-null scalar means at
-                // least one row exists.
-                if (resCode)
-                {
-                    rc.ReturnValue = (resCode.ReturnValue != null);
-                }
-            }
-            catch (Exception exception)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
-                // On an exception the code becomes NOT_OK while the value stays false.
-                rc.ReturnCode = ReturnCode.NOT_OK;
-            }
-            finally
-            {
-                try
-                {
-                    if (infraRemoteDb != null)
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy(infraRemoteDb);
-                        infraRemoteDb = null;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
-                }
-            }
-            return rc;
-        }
 
 		#region Attributes
 
